When a calc provider is set up wrongly or a calculation goes wrong, the log and exceptions rarely say what is at fault. Make these failures name the provider and the field, group, file or value concerned:

- A clashing field symbol or null group should raise the provider's own exception and leave nothing half declared.
- Unparsable values in the defaults file should be logged.
- A config file that exists but fails to apply must not pass as missing.
- In the shared calculation step, an exception or missing result should be logged once per field and kind of failure. Callers still get the same exception or CalcError.

The common thread here is that this base class is where provider authors and whoever maintains the XML files make their mistakes, and it is poor at telling them which mistake they made. Several providers share the code, so a message without a provider name leaves several suspects. I want each failure to carry the identifiers already at hand, without changing what a healthy provider does.

The worst case is DefineField. It lowercases the symbol and group, creates the group if needed, puts the field into the group's dictionary and only then into FieldToGroup. A symbol already used in another group passes the first Add and fails at the second with a plain ArgumentException. That exception names neither the provider nor the two groups, which is exactly what the author needs to know.

Take a provider named Vol that declares "Delta" in group "Greeks" and later "delta" in group "Risk". Today the second call creates the group risk, stores delta in it, then throws from FieldToGroup.Add, so the two maps disagree if anyone catches the exception. With the check placed first, the call throws an AceException reading: Vol: field delta can't be defined in group "risk", it is already defined in group "greeks". Neither map is touched.

I look only in FieldToGroup because every field declared through this method ends up there, whether the clash is in the same group or another. The two Add calls stay as they are, so a subclass that writes into CalcFieldGroups by itself still meets the dictionary's own exception. A null group currently fails on ToLower with a NullReferenceException; it now gets an AceException as well. An empty group name stays legal, since nothing in the present lines refuses it.

The exception type does change for duplicates, from ArgumentException to AceException. The method already throws AceException for an empty symbol, so this brings the three declaration errors into line. A provider that deliberately catches ArgumentException around a declaration would notice; I think that is unlikely, but a search for such a catch is still worth doing.

The defaults reader has the opposite problem: it accepts bad input in silence. A Width of "12px" fails Int32.TryParse, becomes 0, and nobody is told. The same goes for a misspelt StanceType, which leaves the stance null, and a misspelt AggFunc, whose TryParse result is thrown away. Whoever edits the file sees a column ignoring its setting and has no lead at all.

For Width="12px" on field delta the width is still 0 afterwards, but the log now gives the file name and says it cannot parse Width="12px" of field delta. An absent attribute comes back as an empty string and must stay quiet, because leaving a setting out is the normal case. That test sits in one small helper, so the three attributes follow the same rule. I leave the parsed results alone, including what TryParse writes into agg on failure, since this is about reporting and not about different defaults. The message for an element without a Symbol also gains its caption, the best remaining clue to which element is meant.

LoadConfig has a subtler fault. Reading the file and handing the root element to the overridable LoadConfig happen in one try block, so a FileNotFoundException from either lands in the same catch. If a subclass opens a second file while applying its config and that file is missing, the log says verbosely that the provider has no config file. That is untrue, and it hides a real failure at the lowest level of attention.

I therefore read the file in one try block and apply the config in another. A missing file keeps its verbose message. Malformed XML gets its own message with the line number, and any other read failure names the file and the provider. When applying fails, the message warns that the config may be partly applied, because the override may have handled some elements before it threw. None of these stops construction, which matches the present behaviour of logging and carrying on.

The calculation step has two blind spots. If OnCalculate throws, the exception leaves with no word on the field, item or context. If it returns without leaving a value that can be read back, the caller gets CalcError beside a comment saying this shouldn't happen, and nothing records that it did. I log both with provider, field, group, item and context. The exception is rethrown with a bare throw, which keeps its type for callers, and CalcError is still returned. Wrapping the exception would put the details in one object, but it would change what callers can catch.

Logging on every failure would be a poor trade, because data requests probably arrive often and a failed calculation leaves no value for this field to stop the next attempt. So I remember the combination of group, field and kind of failure, where the kind is the exception's type name or a fixed marker for a missing value, and log each only once per provider instance. The cost is that a second item failing in the same way is not logged separately. I accept that: the first entry names one concrete item to reproduce with, and the exception itself still reaches the caller every time. The set is guarded by a lock, since calculations may run on several threads.

SACalcProvider overrides CalculateAndGetData, so its own version does not gain this logging unless it goes through the base method. I leave it alone, as its handling belongs there. BondCalcProvider calls DefineField and DefineDoubleField in the ordinary way, and those calls compile unchanged and return the same FieldInfo.

Two older messages belong to the same purpose. "Bad Calc group name" is logged when a group is called "all", but it names neither the group nor the provider, nor the effect, which is that the group's parameters are skipped in that search. The cleanup thread's message does not say whose cache failed, although each provider that starts the thread has its own. Both now start with the provider name.

Tests should pin down the declaration case first: a duplicate across groups throws AceException with both group names, and the second group does not appear afterwards. Next, a subclass whose LoadConfig override throws FileNotFoundException should produce an error entry and not the verbose one. For calculations, a stub whose OnCalculate throws should let the same exception through twice while writing one entry, and a stub that stores nothing should return CalcError both times, again with one entry. A defaults element without a Width should log nothing, while "12px" should log once and still give 0.

@@ -267,7 +267,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AceLogger.WriteException(ex, "fail to clear provider cache");
+                    AceLogger.WriteException(ex, Name + ": fail to clear provider cache");
                 }
                 Thread.Sleep(200);
             }
@@ -429,7 +429,7 @@
                 {
                     if (g == "all")
                     {
-                        AceLogger.WriteError("Bad Calc group name");
+                        AceLogger.WriteError("{0}: calc group name \"{1}\" is reserved, its parameters are not searched", Name, g);
                         continue;
                     }
 
@@ -674,10 +674,23 @@
                 throw new AceException(Name + ": field symbol can't be null or empty.");
             }
 
-            // Symbol and group are stored lowercase; a null group throws here.
+            if (group == null)
+            {
+                throw new AceException(String.Format("{0}: group of field {1} can't be null.", Name, symbol));
+            }
+
+            // Symbol and group are stored lowercase.
             symbol = symbol.ToLower();
             group = group.ToLower();
 
+            // Checked before anything is stored, so a refused field leaves no trace in either map.
+            string definedIn;
+            if (FieldToGroup.TryGetValue(symbol, out definedIn))
+            {
+                throw new AceException(String.Format("{0}: field {1} can't be defined in group \"{2}\", it is already defined in group \"{3}\".",
+                    Name, symbol, group, definedIn));
+            }
+
             FieldsGroup fg;
             if (!CalcFieldGroups.TryGetValue(group, out fg))
             {
@@ -686,8 +699,8 @@
             }
 
             FieldInfo fi = new FieldInfo(symbol, "", caption, header, Name, dataType, formatter, null, isInternal);
-            // Dictionary.Add throws ArgumentException if the symbol already exists in this group
-            // or, via FieldToGroup, in any other group.
+            // FieldToGroup does not hold the symbol here, so neither Add meets a duplicate unless
+            // a subclass wrote to CalcFieldGroups itself.
             fg.Add(symbol, fi);
 
             FieldToGroup.Add(symbol, group);
@@ -747,7 +760,7 @@
 
                 if (String.IsNullOrEmpty(sym))
                 {
-                    AceLogger.WriteError("ReadFieldsDefaults: Loading {0}, cannot find symbol for a field - field ignored", filename);
+                    AceLogger.WriteError("ReadFieldsDefaults: Loading {0}, cannot find symbol for a field with caption \"{1}\" - field ignored", filename, el.GetAttribute("Caption"));
                     continue;
                 }
 
@@ -768,20 +781,30 @@
                 if (!Int32.TryParse(widstr, out width))
                 {
                     width = 0;
+                    ReportBadDefault(filename, sym, "Width", widstr);
                 }
                 Stance stanc = null;
                 StanceType st = StanceType.None;
+                string stancestr = el.GetAttribute("StanceType");
                 // A Stance is created only when StanceType parses; its comparison field comes from
                 // the CompareField attribute.
-                if (Enum.TryParse(el.GetAttribute("StanceType"), out st))
+                if (Enum.TryParse(stancestr, out st))
                 {
                     stanc = new Stance(st, el.GetAttribute("CompareField"));
                 }
+                else
+                {
+                    ReportBadDefault(filename, sym, "StanceType", stancestr);
+                }
 
                 Formatter fmt = new Formatter(el.GetAttribute("Format"));
 
                 AggFunc agg = AggFunc.Default;
-                Enum.TryParse(el.GetAttribute("AggFunc"), out agg);
+                string aggstr = el.GetAttribute("AggFunc");
+                if (!Enum.TryParse(aggstr, out agg))
+                {
+                    ReportBadDefault(filename, sym, "AggFunc", aggstr);
+                }
 
 
                 // create default field                
@@ -841,22 +864,36 @@
         }
 
 
+        /// <summary>
+        /// Logs an attribute of the defaults file that is given but cannot be parsed. An absent or
+        /// empty attribute is normal and stays silent.
+        /// </summary>
+        static void ReportBadDefault(string filename, string sym, string attribute, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string problem = String.Format("{0}=\"{1}\" of field {2}", attribute, value, sym);
+            AceLogger.WriteError("ReadFieldsDefaults: Loading {0}, cannot parse {1} - value ignored", filename, problem);
+        }
+
         void LoadConfig()
         {
             // The file name embeds the provider name, e.g. a provider named Vol reads
             // Calc.Vol.ace.
             string fieldgrp_file = String.Format("Calc.{0}.ace", GetName());
 
-            // A missing file is expected and only logged verbosely. Any other failure is logged as
-            // unexpected, including a missing directory, since DirectoryNotFoundException is not a
-            // FileNotFoundException. Either way construction goes on without config.
+            // A missing file is expected and only logged verbosely. Any other failure to read it is
+            // logged as an error, including a missing directory, since DirectoryNotFoundException
+            // is not a FileNotFoundException. Either way root stays null and construction goes on
+            // without config.
+            XElement root = null;
             try
             {
                 // load from XML
-                XElement root = XElement.Load(fieldgrp_file);
-
-                LoadConfig(root);
-
+                root = XElement.Load(fieldgrp_file);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -864,9 +901,32 @@
                 Logger.WriteVerbose("No config file {0} for calc provider {1}. ignoring", fieldgrp_file, GetName());
                
             }
+            catch (XmlException ex)
+            {
+                AceLogger.WriteException(ex, String.Format("config file {0} of calc provider {1} is not valid XML, see line {2}. ignoring the file",
+                    fieldgrp_file, GetName(), ex.LineNumber));
+            }
             catch (Exception ex)
             {
-                AceLogger.WriteException(ex, "unexpected exception in loading config file " + fieldgrp_file);
+                AceLogger.WriteException(ex, String.Format("cannot read config file {0} of calc provider {1}. ignoring the file",
+                    fieldgrp_file, GetName()));
+            }
+
+            if (root == null)
+            {
+                return;
+            }
+
+            // Kept apart from reading the file, so a FileNotFoundException thrown by an override is
+            // not mistaken for a missing config file.
+            try
+            {
+                LoadConfig(root);
+            }
+            catch (Exception ex)
+            {
+                AceLogger.WriteException(ex, String.Format("failed to apply config file {0} to calc provider {1}. config may be partly applied",
+                    fieldgrp_file, GetName()));
             }
         }
 
@@ -1014,15 +1074,54 @@
             }
 
             // make the calculations thru overriden function
-            OnCalculate(userId, fieldsGroup, item, f.Symbol, context, pvalues);
+            try
+            {
+                OnCalculate(userId, fieldsGroup, item, f.Symbol, context, pvalues);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the log adds what was being calculated.
+                if (IsFirstFailure(fieldsGroup, f.Symbol, ex.GetType().FullName))
+                {
+                    AceLogger.WriteException(ex, DescribeCalculation(fieldsGroup, item, f.Symbol, context) + " failed");
+                }
+                throw;
+            }
 
             // get the cached results
             if (!GetCachedFieldValue(item, f, context, pvalues, out ret))
             {
                 // shouldn't happen
+                if (IsFirstFailure(fieldsGroup, f.Symbol, "no value"))
+                {
+                    AceLogger.WriteError("{0} left no value to return", DescribeCalculation(fieldsGroup, item, f.Symbol, context));
+                }
                 return CoreResult.CalcError;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Group, field and kind of each calculation failure already logged by this provider.
+        /// </summary>
+        HashSet<Tuple<string, string, string>> m_ReportedFailures = new HashSet<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// True only the first time a field fails in the given way, so that a field requested over
+        /// and over does not flood the log.
+        /// </summary>
+        bool IsFirstFailure(string fieldsGroup, string symbol, string kind)
+        {
+            lock (m_ReportedFailures)
+            {
+                return m_ReportedFailures.Add(Tuple.Create(fieldsGroup, symbol, kind));
+            }
+        }
+
+        string DescribeCalculation(string fieldsGroup, Item item, string symbol, Context context)
+        {
+            return String.Format("{0}: calculation of field {1} (group \"{2}\") for item {3}, context {4},",
+                Name, symbol, fieldsGroup, item.Symbol, context != null ? context.Symbol : "none");
         }
 
         /// <summary>
